Code that only reads or writes files, or only watches for connectivity, has to accept the whole platform interface today. That hides what it really needs. Anyone supplying a substitute for it must also provide unrelated things such as sound, scanning and version strings.

Make it possible to depend on just the file operations or just the network state. Everything that uses or implements the full platform interface now must keep compiling and behaving the same, with the same member names, parameters and return types. The descriptive comments should match the new arrangement.

IPlatformInfo is one flat interface. Version and build strings sit next to file access, network state, sound, document display, photos and code scanning, and the header comment says as much when it lists the areas the interface groups. Nothing in the type system separates those areas, so a consumer that wants one of them has to ask for all of them.

The cost shows most clearly with the file operations. Configuration code calls Config.PlatformInfo.FileExists, CreateWriter and FileOpen, and those three calls say everything about what it needs from the platform. If such code took its dependency as a parameter, the narrowest type available today would still be IPlatformInfo, which also promises PlaySound and ScanCode. The signature tells a reader almost nothing.

The network members are the second natural group. NetworkEnabled, IsWWAN, the OnNetworkStatusChanged event and InvokeNetworkStatusChanged are about a single subject, and the NetworkStatusChanged delegate already stands on its own as a top-level type. They stand together in the large interface, so the boundary exists in the layout already and only lacks a name.

I want two smaller interfaces, IPlatformNetwork and IPlatformFiles, with IPlatformInfo inheriting from both. The members move to the smaller interfaces and are not repeated in the larger one. Anyone holding an IPlatformInfo can then pass it directly where either narrower type is expected, with no cast or adapter, and IPlatformInfo2 picks up both through IPlatformInfo.

One alternative is to expose the groups as properties, so that a caller goes through a file object first. That breaks every existing call such as Config.PlatformInfo.FileExists(fname) and forces each platform class to build extra objects. Inheritance gives the same separation for consumers and asks nothing of the implementations, so I prefer it.

Another alternative is to declare the small interfaces and also leave the members where they are. If IPlatformInfo inherited them as well, its own declarations would hide the inherited ones and the compiler would warn about each. If it did not inherit them, a platform object typed as IPlatformInfo would not convert implicitly to the narrow types. Either way the signatures would exist twice and could drift apart, so a real move is the sound choice.

I stop at these two groups. Sound, documents, photos and scanning stay directly on IPlatformInfo, since splitting all of it would leave a crowd of tiny types with no evident consumer. Files have a consumer in the configuration code, and the network group is cohesive enough to justify itself. The same technique remains open for the other areas if a need appears.

GetFileName needs a decision, because it sits after the certificate folder properties and before GeoLoc, away from the rest of the file members. It takes a path and gives back a string, which puts it beside PathCombine, so I take it into IPlatformFiles. The folder properties such as sdcardCertFolderCanonical stay behind: they describe where a particular device keeps things, and a file consumer can be handed the resulting path.

For a concrete call, take Config.PlatformInfo.FileExists(fname) with the name of an existing file. Today member lookup finds FileExists on IPlatformInfo itself and the platform class answers. Afterwards lookup finds the same signature on the inherited IPlatformFiles and the same method of the same class answers, so the result is identical. CreateWriter(fname, Encoding.UTF8) resolves the same way and still returns a StreamWriter the caller disposes of.

The second example is a substitute for connectivity. A class that only pretends to be offline, with NetworkEnabled returning false, must today implement every member of IPlatformInfo before it compiles. Under IPlatformNetwork it needs four: two properties, one event and one method. A file substitute needs the twelve members of IPlatformFiles, which is still a fair number, but all of them concern files and paths.

Existing platform classes should need no attention. The Android one declares itself as IPlatformInfo2 and implements members such as DirectoryExists and FileDeleteWithCheck as ordinary public methods, and a public method satisfies an inherited interface just as well. The exception would be an explicit implementation written against IPlatformInfo for a moved member, since C# requires the declaring interface there. I expect none, but the other platform projects still have to be checked.

Two subtler effects deserve care. Assemblies built against the old shape should be rebuilt together with this one, because the moved members now belong to different declaring types. Reflection over IPlatformInfo also stops listing them directly, as GetMethods on an interface type does not include inherited interface members. Ordinary source code that calls through the interface notices neither, and subscribing to OnNetworkStatusChanged keeps its syntax.

The comments have to follow the code. The header speaks of two interfaces and credits IPlatformInfo with the file and network operations itself, which would become misleading, so it should describe the new layering. The notes on disposing the writer and stream, on the bool result of FileDeleteWithCheck and on the parameter of InvokeNetworkStatusChanged travel with their members and remain accurate. I place IPlatformNetwork right after the delegate its event uses, and IPlatformFiles just ahead of IPlatformInfo.

A test here is mostly about types. It should pin down that an IPlatformInfo value can be assigned to both narrow interfaces without a cast, and that a small in-memory class implementing only IPlatformFiles compiles and can be handed to a method asking for it. One more useful check subscribes to the event through IPlatformInfo, raises a change with false through IPlatformNetwork on the same object, and expects the handler to receive false. Building every platform project covers the remaining risk.

@@ -1,6 +1,7 @@
 /*
- * Declares the shared enums, a location struct, a network-status delegate and two interfaces.
- * IPlatformInfo groups device, file, network, sound, notification, navigation, socket and
+ * Declares the shared enums, a location struct, a network-status delegate and the interfaces.
+ * IPlatformNetwork covers the network state and IPlatformFiles the file and path operations.
+ * IPlatformInfo extends both with device, sound, notification, navigation, socket and
  * compression operations, and IPlatformInfo2 extends it with ExitApp. Dialogs, scans, photos and
  * geolocation hand their results to a callback from Events rather than returning them.
  */
@@ -124,6 +125,23 @@
     /// </summary>
     public delegate void NetworkStatusChanged(bool enabled);
 
+    /// <summary>
+    /// The network part of IPlatformInfo, for code that only needs the connection state.
+    /// </summary>
+    public interface IPlatformNetwork
+    {
+        bool NetworkEnabled { get; }
+
+        bool IsWWAN { get; }
+
+        event NetworkStatusChanged OnNetworkStatusChanged;
+
+        /// <summary>
+        /// This takes the same bool that OnNetworkStatusChanged handlers receive.
+        /// </summary>
+        void InvokeNetworkStatusChanged(bool reachable);
+    }
+
     public interface IDialogs
     {
         /// <summary>
@@ -135,7 +153,48 @@
         void ShowDialog(DialogType typ, object msg, Events.DialogResultDelegate callback);
     }
 
-    public interface IPlatformInfo
+    /// <summary>
+    /// The file part of IPlatformInfo, for code that only works with files, directories and paths.
+    /// </summary>
+    public interface IPlatformFiles
+    {
+        string GetFileName(string Path);
+
+        string PathCombine(params string[] paths);
+
+        bool DirectoryExists(string dir);
+
+        void CreateDirectory(string dir);
+
+        string[] DirectoryGetFiles(string dir, string mask, bool recursively);
+
+        bool FileExists(string file);
+
+        /// <summary>
+        /// StreamWriter and the Stream from FileOpen are IDisposable, so the caller must dispose of
+        /// them.
+        /// </summary>
+        StreamWriter CreateWriter(string fileName, Encoding enc);
+
+        void FileWriteAllBytes(string fileName, byte[] buf);
+
+        byte[] FileReadAllBytes(string fileName);
+
+        Stream FileOpen(string fileName);
+
+        void FileDelete(string fileName);
+
+        /// <summary>
+        /// Unlike FileDelete, this reports its outcome as a bool.
+        /// </summary>
+        bool FileDeleteWithCheck(string fileName);
+    }
+
+    /// <summary>
+    /// The whole platform. Code that needs only files or only the network state can take
+    /// IPlatformFiles or IPlatformNetwork instead.
+    /// </summary>
+    public interface IPlatformInfo : IPlatformNetwork, IPlatformFiles
     {
         string GetVersion();
 
@@ -160,22 +219,9 @@
         string sdcardCertFolder { get; }        
 
         string sdcardCertFolderCanonical { get; }
-
-        string GetFileName(string Path);
         
         void GeoLoc(Events.Obj callback);
 
-        bool NetworkEnabled { get; }
-
-        bool IsWWAN { get; }
-
-        event NetworkStatusChanged OnNetworkStatusChanged;
-
-        /// <summary>
-        /// This takes the same bool that OnNetworkStatusChanged handlers receive.
-        /// </summary>
-        void InvokeNetworkStatusChanged(bool reachable);
-
         void PlaySound(string fileName, int repeatCount, Events.EmptyDelegate callback = null);
 
         void StopSound();
@@ -185,35 +231,6 @@
         void MakeShot(Events.DialogResultDelegate callback);
 
         void ScanCode(Events.DialogResultDelegate callback);
-
-        string PathCombine(params string[] paths);
-
-        bool DirectoryExists(string dir);
-
-        void CreateDirectory(string dir);
-
-        string[] DirectoryGetFiles(string dir, string mask, bool recursively);
-
-        bool FileExists(string file);
-
-        /// <summary>
-        /// StreamWriter and the Stream from FileOpen are IDisposable, so the caller must dispose of
-        /// them.
-        /// </summary>
-        StreamWriter CreateWriter(string fileName, Encoding enc);
-
-        void FileWriteAllBytes(string fileName, byte[] buf);
-
-        byte[] FileReadAllBytes(string fileName);
-
-        Stream FileOpen(string fileName);
-
-        void FileDelete(string fileName);
-
-        /// <summary>
-        /// Unlike FileDelete, this reports its outcome as a bool.
-        /// </summary>
-        bool FileDeleteWithCheck(string fileName);
 
         /// <summary>
         /// immediately defaults to false.
